Integers that ConvertToTextFunction writes in base 2, 8 or 16 should be readable by ConvertFromTextFunction in the same base, as long as the digits fit in 64 bits. Today text with the leading space of sign mode 0, or with the 0b or 0o marker of C style, silently comes back as 0. Small negative values that round to zero are also written wrongly: -0.3 in base 16 with 4 digits gives FFF0 instead of 0000. Reading should accept the binary and octal markers in either letter case and ignore surrounding whitespace. Other digit output must stay the same.

The two functions are meant as a pair, but for bases 2, 8 and 16 they do not agree on what the text looks like. The writer puts base_prefix in front of the digits, and the comment on that field spells out what it may be: a space or a plus for sign modes 0 and 1, or a C-style marker for mode 3. The reader hands the text straight to Convert.ToInt64 with the base and knows nothing about any of this.

Convert.ToInt64 with base 16 tolerates a leading plus and the 0x marker by itself, so those forms already work. It does not skip a leading space in these bases, and it has no notion of 0b or 0o. For those it throws inside the try. Since val starts at 0 there, the result is most probably a plain 0, which a user cannot tell apart from a real zero sample.

Take the value 5 in base 2 with 8 digits and the C-style mode. The writer gives "0b00000101". Under the present lines the reader stops at the letter b, the conversion throws and the sample becomes 0. With the marker removed first, the conversion sees "00000101" and gives 5. Likewise 255 in base 16 with 4 digits and sign mode 0 is " 00FF", which fails today on the space and reads as 255 once it is trimmed.

The second fault is on the writing side. The digits come from the rounded value, but the choice of padding character looks at the unrounded one. For -0.3 the rounding gives zero, so the digit string is "0", yet value >= 0 is false and the string is filled with the highest digit. In base 16 with 4 digits that yields "FFF0", which is the 16-bit pattern of -16. The new condition also pads with zeros when the rounded number is zero, so the result is "0000".

I consider both faults part of the same job, because a reader that accepts every prefix would still turn -0.3 into -16 at a width of 16 bits. Fixing only one side would leave the pair disagreeing in a way that is hard to spot. Signals that hover around zero meet exactly this case, since any value between -0.5 and 0 rounds to zero and is hit.

The cause is that the knowledge about the digit format is spread out: the markers sit in the initialization, the padding rules in the sample method, and the reader has none of it. I therefore put the format into one small internal static class, RadixText, with three members: the marker of a base, the formatting of the digits, and the removal of what may precede them. Both functions use it, so the marker strings exist only once.

One alternative is to add the missing cases directly in the reader with its own literals for 0b and 0o. That is shorter, but it repeats the writer's table and the two can drift apart again. Another is to parse the digits by hand in a loop. That would replace the overflow and digit checks that Convert.ToInt64 already does, and I would have to prove that every accepted text keeps its value, so I keep the library call and only prepare its input.

The marker must be removed only for the base it belongs to. In base 16 the text "0B12" is a legitimate number made of four hexadecimal digits, and stripping the first two characters would corrupt it. The reader knows its base, so StripPrefix asks for the marker of that base alone. For base 16 it removes nothing except whitespace and leaves 0x to Convert.ToInt64, which keeps texts such as "+0xFF" working exactly as they do now.

I also require a digit right after a removed marker. Without that, "0b+101" would become "+101", which the conversion accepts, and malformed text that gives no number today would suddenly produce 5. With the check, the text goes to the conversion untouched and fails as before. A bare "0b" stays as it is for the same reason. The comparison ignores case, because Convert.ToInt64 treats 0x and 0X alike and users would expect the other markers to behave the same way.

Whitespace is trimmed at both ends, not just the single leading space that the writer produces. The header says the text can be cut to a character range first, and such a cut from a fixed-width column easily carries blanks on either side. The visible consequence is that text like "FF " in base 16 now reads as a number where the conversion used to throw. The trimming happens inside the try, so a null text handed to the parser still ends up where a failed conversion does.

On the writing side I want everything except the zero case to be unchanged. Rounding is still half away from zero, surplus digits still lose their high-order part, and -1 in base 16 still becomes "FFFF" with 4 digits. I keep the test on value and add the test for a rounded zero next to it, instead of switching to the sign of the rounded number, because a huge positive double can turn negative when it is cast to long and its padding would then change too.

One limit remains on purpose. A negative number padded beyond 64 bits, for instance -1 in base 16 with 20 digits, has more significant digits than Convert.ToInt64 can take, so it still cannot be read back. Supporting that means dropping sign digits before the conversion and deciding which surplus digits are harmless, which is a separate question. The task limits the promise to 64 bits, and this matches it.

Callers need no change. The function table creates both functions with a single info argument, and I leave the constructors and the argument order alone. Choosing the marker through GetMarker gives the same three strings as the present branches, and base 10 in C style still gets an empty prefix. The header comment and the comment on base_prefix should mention the shared format, so that whoever adds another prefix later knows that the reader has to accept it.

Tests should pin the round trip down: for each of the bases 2, 8 and 16 and each sign mode, write values such as 5, 255 and -1 and read them back with a bit width that matches the digits. Separate cases should cover -0.3 giving "0000" and -0.5 still giving "FFFF" in base 16 with 4 digits, "0B12" in base 16 staying 2834, "0B101" in base 2 giving 5, and "0b+101" in base 2 still not being read as 5.

@@ -4,7 +4,9 @@
  * Its width, decimals, sign mode, decimal comma and base are read once via GetFirstVal at
  * initialization. ConvertFromTextFunction parses the text first argument, optionally cut to a
  * character range, as a decimal number or as a base 2, 8 or 16 integer sign-extended from a chosen
- * bit width. Both skip reformatting or reparsing while their input is unchanged.
+ * bit width. RadixText holds the digit format of these three bases, so that integers written by the
+ * first function, with any of its prefixes, can be read by the second. Both functions skip
+ * reformatting or reparsing while their input is unchanged.
  */
 using qualelia.Expressions.Data;
 using qualelia.IoConfiguration;
@@ -24,7 +26,7 @@
         int numericalBase = 10;
         /// <summary>
         /// Prepended only to base 2, 8 and 16 output: a space or a plus for sign modes 0 and 1, or
-        /// a C-style base marker for mode 3.
+        /// a C-style base marker for mode 3. ConvertFromTextFunction has to accept each of them.
         /// </summary>
         string base_prefix = "";
 
@@ -91,14 +93,7 @@
                 {
                     numericalBase = val;
                     if (bCStyle)
-                    {
-                        if (val == 2)
-                            base_prefix = "0b";
-                        else if (val == 8)
-                            base_prefix = "0o";
-                        else if (val == 16)
-                            base_prefix = "0x";
-                    }
+                        base_prefix = RadixText.GetMarker(val);
                 }
                 else
                     throw new ExpressionArgumentException(info.type, 5, Localizer.Format("ErrorInvalidBaseParameter", val));
@@ -113,34 +108,7 @@
                 prevVal = value;
                 string text;
                 if (numericalBase != 10)
-                {
-                    // Rounds half away from zero before conversion, so 2.5 becomes 3 and -2.5
-                    // becomes -3. Convert.ToString writes negative values in bases 2, 8 and 16 as
-                    // 64-bit two's complement.
-                    text = Convert.ToString((long)Math.Round(value, 0, MidpointRounding.AwayFromZero), numericalBase).ToUpper();
-                    // Too many digits keeps only the low-order ones. For example, -1 in base 16 is
-                    // "FFFFFFFFFFFFFFFF", which becomes "FFFF" with 4 digits.
-                    if (text.Length > format.NrDigits)
-                        text = text.Substring(text.Length - format.NrDigits);
-                    else if (text.Length < format.NrDigits)
-                    {
-                        // Too few digits are padded. Non-negative values get zeros: 255 in base 16
-                        // with 4 digits gives "00FF", or "0x00FF" in C style. Negative values are
-                        // padded with the base's highest digit so the two's complement pattern
-                        // stays sign-extended.
-                        if (value >= 0)
-                            text = text.PadLeft(format.NrDigits, '0');
-                        else
-                        {
-                            char c = ' ';
-                            if (numericalBase == 2) c = '1';
-                            else if (numericalBase == 8) c = '7';
-                            else if (numericalBase == 16) c = 'F';
-                            text = text.PadLeft(format.NrDigits, c);
-                        }
-                    }
-                    text = base_prefix + text;
-                }
+                    text = base_prefix + RadixText.Format(value, numericalBase, format.NrDigits);
                 else
                     text = format.Format(value);
 
@@ -156,6 +124,71 @@
             }
             else
                 ins.Add(null, -1);
+        }
+    }
+
+    /// <summary>
+    /// Integers as digit strings in base 2, 8 or 16. Both functions use it, so that what
+    /// ConvertToTextFunction writes stays readable for ConvertFromTextFunction.
+    /// </summary>
+    internal static class RadixText
+    {
+        /// <summary>
+        /// The C-style marker of a base, or an empty string for a base that has none.
+        /// </summary>
+        public static string GetMarker(int numericalBase)
+        {
+            switch (numericalBase)
+            {
+                case 2: return "0b";
+                case 8: return "0o";
+                case 16: return "0x";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Formats a value with exactly nrDigits digits and without any prefix.
+        /// </summary>
+        public static string Format(double value, int numericalBase, int nrDigits)
+        {
+            // Rounds half away from zero before conversion, so 2.5 becomes 3 and -2.5 becomes -3.
+            // Convert.ToString writes negative values in bases 2, 8 and 16 as 64-bit two's
+            // complement.
+            long rounded = (long)Math.Round(value, 0, MidpointRounding.AwayFromZero);
+            string text = Convert.ToString(rounded, numericalBase).ToUpper();
+
+            // Too many digits keeps only the low-order ones. For example, -1 in base 16 is
+            // "FFFFFFFFFFFFFFFF", which becomes "FFFF" with 4 digits.
+            if (text.Length >= nrDigits)
+                return text.Substring(text.Length - nrDigits);
+
+            // Too few digits are padded. Non-negative values get zeros: 255 in base 16 with 4
+            // digits gives "00FF". So do negative values that round to zero, such as -0.3.
+            if (value >= 0 || rounded == 0)
+                return text.PadLeft(nrDigits, '0');
+
+            // Other negative values are padded with the base's highest digit so the two's
+            // complement pattern stays sign-extended.
+            char highestDigit = numericalBase == 2 ? '1' : numericalBase == 8 ? '7' : 'F';
+            return text.PadLeft(nrDigits, highestDigit);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and the marker that Convert.ToInt64 does not know.
+        /// </summary>
+        public static string StripPrefix(string text, int numericalBase)
+        {
+            text = text.Trim();
+            // Convert.ToInt64 skips a plus and "0x" itself. Only the marker of the given base is
+            // removed, because "0B12" is a valid number in base 16.
+            string marker = numericalBase == 16 ? "" : GetMarker(numericalBase);
+            // A digit has to follow, otherwise "0b+101" would pass as "+101".
+            if (marker.Length > 0 && text.Length > marker.Length
+                && text.StartsWith(marker, StringComparison.OrdinalIgnoreCase)
+                && char.IsDigit(text[marker.Length]))
+                text = text.Substring(marker.Length);
+            return text;
         }
     }
 
@@ -309,7 +342,7 @@
             long val = 0L;
             try
             {
-                val = Convert.ToInt64(text, numericalBase);
+                val = Convert.ToInt64(RadixText.StripPrefix(text, numericalBase), numericalBase);
                 // Shifting left and then arithmetically right sign-extends from the chosen width.
                 // "FF" in base 16 with 8 bits is 255; moved to the top byte and back, it becomes
                 // -1. With 64 bits the shift is 0 and nothing changes.
